The ladybug's behaviour is written out once per bug type. The small-bug and big-bug setting names are copied into the visibility check, the spawn roll and the reward request. The big bug's star and coin requests are two near-identical calls. The coin and star response handlers repeat the same error ladder and the same success feedback. Adding a setting or adjusting a reward means editing several copies that can quietly drift apart. I want the per-type logic expressed once, so both bug types behave, request and report exactly as they do today.

Today the class picks between "ladybug_small_*" and "ladybug_big_*" settings in three separate places, each with its own if/else on BugType. Start reads "ladybug_small_using_AOS" or "ladybug_big_using_AOS" and destroys the game object when the value is exactly "0". SetPos has two full branches, one for BugType 1 and one for BugType 0. Each rolls Random.Range(1, 10000) against the type's view_prob setting times 100 and either activates the bug or sends "back". The branches differ only in the setting name. Touched sends the small bug's coin request, and for the big bug it has two whole QueryToServer calls that differ only in which of "gain_money" and "gain_star" carries a setting value and which carries "0".

The response side repeats itself the same way. SaveCoinCompleteCoin and SaveCoinCompleteStar each compare result.result against Success, NEED_SYNC_COOLTIME, NotExistAccountFromUUID and UnkownFailed. Each logs a message prefixed with "Coin" or "Star", and every failure path ends in Fail_SaveCoin(0, "error"). On success both play sound 16, call Fx_Money at the bug's x and y with z 95, refresh the top menu with ShowUserInfo(false) and call HideSpider. The only differences are the log prefix, the star currency update, and the Fx_Money type: a literal 0 for coins, get_coin_type for stars.

None of this is broken, but the duplication is the weak point of the file. A new per-type setting means touching every branch. If one copy of the error ladder gets a new case and the other does not, the two reward paths start reporting differently with no reason. I want one place that maps BugType to its settings, one spawn roll, one big-bug request, one result check and one success routine.

For the settings I am adding a small private helper that takes the suffix, such as "using_AOS", "view_prob", "get_coin", "get_star_prob" or "get_star". It loads the setting with the prefix "ladybug_small_" when BugType is 0 and "ladybug_big_" otherwise. This matches exactly how Start and Touched choose today: both test BugType == 0 and send everything else to the big keys. Start collapses to a single check. For BugType 0 with "ladybug_small_using_AOS" set to "0", the object is destroyed before and after. With "1" it survives and bug_active is cleared in both versions.

SetPos needs more care, because it is the one place that does not treat "anything but 0" as big. It has explicit branches for 1 and 0, and for any other BugType it does nothing once the cool-down has passed. No random roll, no FSM event, bug_active untouched. The scene only ever creates the two bugs with BugType 0 and 1, but I do not want to change behaviour quietly for other values. So the merged roll sits inside a guard that admits only 0 and 1, and other values still fall through silently. Inside the guard the helper picks the same key the old branch did.

Here is an example. BugType 1, cool-down passed, "ladybug_big_view_prob" set to 30, and a roll of 2500. The old code compares 2500 < 3000 in the BugType 1 branch, sets bug_active and calls GetPos. The new code reads the same key through the helper, makes the same comparison and takes the same path. With a roll of 3000 both versions send "back". The comment explaining the percentage scaling stays above the single comparison, where it is still accurate.

In Touched the small bug's request keeps its own call, since it goes to a different endpoint with a different result type. Only the "gain_money" value now comes through the helper, which still reads "ladybug_small_get_coin" for BugType 0. For the big bug I keep the star roll against "get_star_prob". It now only sets get_coin_type and fills one of two local strings, both starting at "0". The star outcome fills the star amount from "get_star", and the coin outcome fills the money amount from "get_coin". A single QueryToServer call then sends "ajax_GainStarForCoolTime.aspx" with id "11", item_id "1", endtime "300" and the parameters in the same order as before. With the star roll winning, the array still reads gain_money "0" and gain_star set to the star setting. With it losing, gain_money carries the coin setting and gain_star is "0". That is exactly what the two old calls sent, so the server sees no difference.

I considered building the whole parameter array in one helper shared by both endpoints. The two requests differ in endpoint, result type, callback and the presence of "gain_star". Forcing them together would hide more than it saves and would risk reordering parameters the server may depend on. Keeping two call sites, one per endpoint, is the honest amount of sharing.

For the responses I am introducing a private check that takes the numeric result code and a label. It returns true on Success. Otherwise it logs the same messages, the label followed by " NEED_SYNC_COOLTIME", " NotExistAccountFromUUID" or " UnkownFailed", calls Fail_SaveCoin(0, "error") and returns false. The unmatched-code case also goes straight to Fail_SaveCoin without a log, as before. The handlers pass result.result into an int parameter. The existing code compares it against (int) casts of the enum, so it is probably an int, though the declaration of the result types still has to be checked to confirm that.

For example, a star response carrying NEED_SYNC_COOLTIME logs "Star NEED_SYNC_COOLTIME" and shows the alert with the bug shrunk to zero scale, in both versions. A coin response with an unrecognised code logs nothing and shows the same alert in both.

The success feedback moves into a second helper that takes the Fx_Money type and performs the sound, effect, menu refresh and HideSpider in their current order. Each handler still does its own currency updates and its own SaveCoolTimeFromServer call first. The coin handler passes 0 and the star handler passes get_coin_type, just as the literals did. I keep the cool-time call in each handler rather than in the shared helper, because the two result types are only alike in their field names. Their declared types are probably the same, but I prefer not to depend on that.

Names other code may reach stay as they are. BugType, Fx_Show and Fx_Kill stay public fields. Touched, SetPos, SetMovePos, Fail_SaveCoin and the two completion handlers keep their names and signatures, since the FSM and the request callbacks probably reach them by name or delegate. The scene setup only creates the components and assigns BugType = 1 on the big one, and that keeps working. SetMovePos and its own BugType == 1 check are outside this change.

A test should pin down the setting key read for each BugType in Start, SetPos and both reward branches. It should check that a BugType other than 0 or 1 still does nothing in SetPos after the cool-down, and it should compare the exact request arrays for the small bug and for both big-bug outcomes against the old ones. It should also check every result code in both handlers, including the logged text and the Fx_Money type passed on success.

@@ -13,18 +13,18 @@
     {
         // Only the exact setting value "0" removes the bug from the scene. Any other value keeps
         // it.
-        if (this.BugType == 0)
-        {
-            if (msystem.SettingLoad("ladybug_small_using_AOS") == "0")
-            {
-                UnityEngine.Object.Destroy(base.gameObject);
-            }
-        }
-        else if (msystem.SettingLoad("ladybug_big_using_AOS") == "0")
+        if (this.BugSetting("using_AOS") == "0")
         {
             UnityEngine.Object.Destroy(base.gameObject);
         }
         this.bug_active = false;
+    }
+
+    private string BugSetting(string name)
+    {
+        // BugType 0 reads the "ladybug_small_*" settings and every other type the
+        // "ladybug_big_*" ones.
+        return msystem.SettingLoad((this.BugType == 0 ? "ladybug_small_" : "ladybug_big_") + name);
     }
 
     private double CheckCoolTime()
@@ -54,12 +54,13 @@
         // stays inactive and the FSM is sent "back".
         if (this.CheckCoolTime() < 0.0)
         {
-            if (this.BugType == 1)
+            // Only the small and big bug roll for a spawn. Any other BugType does nothing here.
+            if ((this.BugType == 0) || (this.BugType == 1))
             {
                 // Random.Range(1, 10000) returns 1..9999, and the setting is a percentage scaled
                 // by 100. For example, 30 gives 3000, so rolls 1..2999 pass, about 30%. A setting
                 // of 0 never spawns and 100 always does.
-                if (UnityEngine.Random.Range(1, 10000) < (msystem.SettingLoad("ladybug_big_view_prob").ToInt() * 100))
+                if (UnityEngine.Random.Range(1, 10000) < (this.BugSetting("view_prob").ToInt() * 100))
                 {
                     this.bug_active = true;
                     this.GetPos();
@@ -68,17 +69,6 @@
                 this.bug_active = false;
                 base.GetComponent<PlayMakerFSM>().Fsm.Event("back");
             }
-            else if (this.BugType == 0)
-            {
-                if (UnityEngine.Random.Range(1, 10000) < (msystem.SettingLoad("ladybug_small_view_prob").ToInt() * 100))
-                {
-                    this.bug_active = true;
-                    this.GetPos();
-                    return;
-                }
-                this.bug_active = false;
-                base.GetComponent<PlayMakerFSM>().Fsm.Event("back");
-            }
         }
         else
         {
@@ -138,19 +128,25 @@
             {
                 // The small bug always pays coins on cool-down id 10 with endtime "30". The big
                 // bug uses id 11 with endtime "300" and pays either stars or coins, never both.
-                NetworksUtility.QueryToServer<GainMoneyForCoolTimeResult>("ajax_GainMoneyForCoolTime.aspx", new HttpRequester_ForStructure.Response_Success_Function<GainMoneyForCoolTimeResult>(this.SaveCoinCompleteCoin), new HttpRequester_ForStructure.Response_Error_Function(this.Fail_SaveCoin), new string[] { "user_key", Memory.Instance.userkey, "uuid", Memory.Instance.uuid, "id", "10", "item_id", "1", "gain_money", msystem.SettingLoad("ladybug_small_get_coin"), "endtime", "30" });
-            }
-            else if (UnityEngine.Random.Range(1, 10000) < (msystem.SettingLoad("ladybug_big_get_star_prob").ToInt() * 100))
-            {
-                // get_coin_type is passed to Fx_Money on success: 1 after a star reward, 0 after a
-                // coin reward.
-                this.get_coin_type = 1;
-                NetworksUtility.QueryToServer<GainStarForCoolTimeResult>("ajax_GainStarForCoolTime.aspx", new HttpRequester_ForStructure.Response_Success_Function<GainStarForCoolTimeResult>(this.SaveCoinCompleteStar), new HttpRequester_ForStructure.Response_Error_Function(this.Fail_SaveCoin), new string[] { "user_key", Memory.Instance.userkey, "uuid", Memory.Instance.uuid, "id", "11", "item_id", "1", "gain_money", "0", "gain_star", msystem.SettingLoad("ladybug_big_get_star"), "endtime", "300" });
+                NetworksUtility.QueryToServer<GainMoneyForCoolTimeResult>("ajax_GainMoneyForCoolTime.aspx", new HttpRequester_ForStructure.Response_Success_Function<GainMoneyForCoolTimeResult>(this.SaveCoinCompleteCoin), new HttpRequester_ForStructure.Response_Error_Function(this.Fail_SaveCoin), new string[] { "user_key", Memory.Instance.userkey, "uuid", Memory.Instance.uuid, "id", "10", "item_id", "1", "gain_money", this.BugSetting("get_coin"), "endtime", "30" });
             }
             else
             {
-                this.get_coin_type = 0;
-                NetworksUtility.QueryToServer<GainStarForCoolTimeResult>("ajax_GainStarForCoolTime.aspx", new HttpRequester_ForStructure.Response_Success_Function<GainStarForCoolTimeResult>(this.SaveCoinCompleteStar), new HttpRequester_ForStructure.Response_Error_Function(this.Fail_SaveCoin), new string[] { "user_key", Memory.Instance.userkey, "uuid", Memory.Instance.uuid, "id", "11", "item_id", "1", "gain_money", msystem.SettingLoad("ladybug_big_get_coin"), "gain_star", "0", "endtime", "300" });
+                // get_coin_type is passed to Fx_Money on success: 1 after a star reward, 0 after a
+                // coin reward. The amount that is not paid is sent as "0".
+                string gainMoney = "0";
+                string gainStar = "0";
+                if (UnityEngine.Random.Range(1, 10000) < (this.BugSetting("get_star_prob").ToInt() * 100))
+                {
+                    this.get_coin_type = 1;
+                    gainStar = this.BugSetting("get_star");
+                }
+                else
+                {
+                    this.get_coin_type = 0;
+                    gainMoney = this.BugSetting("get_coin");
+                }
+                NetworksUtility.QueryToServer<GainStarForCoolTimeResult>("ajax_GainStarForCoolTime.aspx", new HttpRequester_ForStructure.Response_Success_Function<GainStarForCoolTimeResult>(this.SaveCoinCompleteStar), new HttpRequester_ForStructure.Response_Error_Function(this.Fail_SaveCoin), new string[] { "user_key", Memory.Instance.userkey, "uuid", Memory.Instance.uuid, "id", "11", "item_id", "1", "gain_money", gainMoney, "gain_star", gainStar, "endtime", "300" });
             }
         }
     }
@@ -162,70 +158,57 @@
         base.transform.localScale = new Vector3(0f, 0f, 0f);
     }
 
+    private bool CheckRewardResult(int result, string label)
+    {
+        // Every result other than Success goes to Fail_SaveCoin. The known error codes are logged
+        // with the reward label first.
+        if (result == (int)GlobalConsts.ErrorNumber.Success)
+        {
+            return true;
+        }
+        if (result == (int)GlobalConsts.ErrorNumber.NEED_SYNC_COOLTIME)
+        {
+            UnityEngine.Debug.Log(label + " NEED_SYNC_COOLTIME");
+        }
+        else if (result == (int)GlobalConsts.ErrorNumber.NotExistAccountFromUUID)
+        {
+            UnityEngine.Debug.Log(label + " NotExistAccountFromUUID");
+        }
+        else if (result == (int)GlobalConsts.ErrorNumber.UnkownFailed)
+        {
+            UnityEngine.Debug.Log(label + " UnkownFailed");
+        }
+        this.Fail_SaveCoin(0, "error");
+        return false;
+    }
+
+    private void ShowReward(int fxType)
+    {
+        GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(16);
+        GameObject.Find("effectControl").GetComponent<effectControl>().Fx_Money(new Vector3(base.transform.position.x, base.transform.position.y, 95f), fxType);
+        GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo(false);
+        this.HideSpider();
+    }
+
     private void SaveCoinCompleteCoin(GainMoneyForCoolTimeResult result)
     {
-        if (result.result == (int)GlobalConsts.ErrorNumber.Success)
-        {
-            // Every result other than Success goes to Fail_SaveCoin. The server's endtime is
-            // stored as both the second and third cool-time values.
+        if (this.CheckRewardResult(result.result, "Coin"))
+        {
+            // The server's endtime is stored as both the second and third cool-time values.
             msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Money, result.gain_money, true);
             msystem.SaveCoolTimeFromServer(result.id, result.endtime.ToString(), result.endtime.ToString(), result.item_id.ToString());
-            GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(16);
-            GameObject.Find("effectControl").GetComponent<effectControl>().Fx_Money(new Vector3(base.transform.position.x, base.transform.position.y, 95f), 0);
-            GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo(false);
-            this.HideSpider();
-        }
-        else if (result.result == (int)GlobalConsts.ErrorNumber.NEED_SYNC_COOLTIME)
-        {
-            UnityEngine.Debug.Log("Coin NEED_SYNC_COOLTIME");
-            this.Fail_SaveCoin(0, "error");
-        }
-        else if (result.result == (int)GlobalConsts.ErrorNumber.NotExistAccountFromUUID)
-        {
-            UnityEngine.Debug.Log("Coin NotExistAccountFromUUID");
-            this.Fail_SaveCoin(0, "error");
-        }
-        else if (result.result == (int)GlobalConsts.ErrorNumber.UnkownFailed)
-        {
-            UnityEngine.Debug.Log("Coin UnkownFailed");
-            this.Fail_SaveCoin(0, "error");
-        }
-        else
-        {
-            this.Fail_SaveCoin(0, "error");
+            this.ShowReward(0);
         }
     }
 
     private void SaveCoinCompleteStar(GainStarForCoolTimeResult result)
     {
-        if (result.result == (int)GlobalConsts.ErrorNumber.Success)
+        if (this.CheckRewardResult(result.result, "Star"))
         {
             msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Money, result.gain_money, true);
             msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Star, result.gain_star, true);
             msystem.SaveCoolTimeFromServer(result.id, result.endtime.ToString(), result.endtime.ToString(), result.item_id.ToString());
-            GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(16);
-            GameObject.Find("effectControl").GetComponent<effectControl>().Fx_Money(new Vector3(base.transform.position.x, base.transform.position.y, 95f), this.get_coin_type);
-            GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo(false);
-            this.HideSpider();
-        }
-        else if (result.result == (int)GlobalConsts.ErrorNumber.NEED_SYNC_COOLTIME)
-        {
-            UnityEngine.Debug.Log("Star NEED_SYNC_COOLTIME");
-            this.Fail_SaveCoin(0, "error");
-        }
-        else if (result.result == (int)GlobalConsts.ErrorNumber.NotExistAccountFromUUID)
-        {
-            UnityEngine.Debug.Log("Star NotExistAccountFromUUID");
-            this.Fail_SaveCoin(0, "error");
-        }
-        else if (result.result == (int)GlobalConsts.ErrorNumber.UnkownFailed)
-        {
-            UnityEngine.Debug.Log("Star UnkownFailed");
-            this.Fail_SaveCoin(0, "error");
-        }
-        else
-        {
-            this.Fail_SaveCoin(0, "error");
+            this.ShowReward(this.get_coin_type);
         }
     }
 
